A LinkedObjectFilter holds on to the array its caller passed in. If the caller later reuses or changes that array, the filter silently starts looking for other objects, and so do its clones and any expression tree built from it. A null written into the array also escapes the construction check.

A filter's criteria should be settled once it has been created, whatever happens to the array afterwards. Callers should also be able to read back the relation name and linked objects, and get a separate filter for other objects on the same relation.

The constructor checks the linked objects and then assigns the parameter straight to m_LinkedObjects. The field comment says so openly: it is the caller's array, stored without copying, and later changes to its elements are seen by the filter and its clones. So the criteria of a filter are not really its own. Anyone who still holds the array can rewrite them, and nothing in the filter notices.

The sharing goes further than one instance. Clone passes m_LinkedObjects to the public constructor, which stores the same reference again, and GetExpressionTree gives that same array to LinkedObjectOperation. The caller, the filter, every clone and possibly the generated tree therefore all look at one mutable array. A write through any of them reaches all the others.

Take an array holding A and B, a filter built from it, and then a caller who writes C into the first slot to prepare a second filter. Under the present lines the first filter now holds C and B, and LinkedObjectOperation receives C and B, although the filter was created for A and B. With a private copy taken in the constructor, the first filter still holds A and B, and the generator gets A and B.

A null is a worse case. Start again from A and B, and write null into the first slot after construction. The loop that insists on non-null elements has already run, so the filter carries a null that it would have refused a moment earlier. If that filter is then cloned, the public constructor runs its checks again and throws from inside Clone, far from the line that caused it. With the copy, the clone simply carries A and B.

The root cause is ownership, so I fix it where the array comes in. The constructor allocates an IBrowsable array of the same length, copies the elements across, and runs the null loop over the copy instead of the argument. Checking the copy matters: if I checked the argument first and copied afterwards, an element could still change between the two steps. This way the elements that pass the check are exactly the ones that get stored.

I allocate a fresh IBrowsable array rather than calling Clone on the argument. Array covariance lets a caller pass an array of a more specific element type, and cloning would keep that type. A plain IBrowsable array makes the stored form the same for every caller. The order and number of elements stay as passed, and I do not remove duplicates, since that is a separate question from who owns the array.

Once the filter owns its array and never writes to it, clones can share it safely. Going through the public constructor would copy and recheck elements that were already accepted, and filters are probably cloned fairly often while browsing. I therefore add a private constructor that takes an existing filter and carries over its relation name and array. CloneGuid is still called on the result, so the way a clone gets its identity does not change.

Both fields become readonly. That protects the references, not the array elements, so I state the rest of the rule in the field comment: the array is not written to after construction, and only copies or read-only views leave the class. The old comment describes the opposite arrangement and has to go with it.

The expression tree is the other way out. The generator probably keeps the array in the node it builds, and I do not know what every implementation does with it. Handing over a clone of the array costs one small allocation per tree and means the filter does not depend on the generator's manners. The relation name is a string and needs no such care. The argument keeps its static type, so the call itself binds as before.

Copying takes something away from callers too. Until now, someone who kept the array had a live record of what the filter looks for. After this the two can drift apart, so the filter should be able to answer for itself. RelationName returns the stored name, and LinkedObjects returns a read-only collection wrapped around the private array. I would not return the array itself, because that would reopen the hole from the other side.

A caller may also have used the shared array on purpose, to point an existing filter at other objects. That stops working, and it is the one difference in behaviour that existing code can notice. WithLinkedObjects covers the need openly: it returns a new filter for the same relation and the given objects, and leaves the original alone. It calls the public constructor, so null, empty and null-containing arrays are refused exactly as they are there. I leave its identity to the normal construction path, because a filter with other criteria is not a clone.

I did consider making the set changeable through add and remove methods. That would keep the trouble I want to end: a filter could change after a tree had been built from it or a clone taken, and the two would then disagree about what matches. Fixed criteria with a cheap way to derive another filter are easier to reason about. It still has to be checked whether any caller depends on writing to the array after construction; such code should move to WithLinkedObjects.

The new members are additions, and the public constructors keep their signatures. The private constructor takes a single filter and is out of reach for outside code, so it cannot disturb how existing calls are resolved. If a derived class already declares a member called RelationName or LinkedObjects, it would get a hiding warning, which I think is unlikely. The class remarks should also state the fixed criteria, since that is what a user of the constructor needs to know.

Tests should pin down the ownership rule from each side. Build a filter from A and B, overwrite a slot with C and then with null, and expect LinkedObjects to report A and B, a clone to succeed with the same contents, and a recording generator to receive A and B. Then let that generator overwrite its array and check that the filter is unaffected. Finally, WithLinkedObjects should keep the relation name, leave the source filter's objects as they were, and refuse an empty array.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using Siemens.Automation.ComponentContracts;
 
@@ -12,17 +13,22 @@
     /// This is a powerful filter expression limiting the number of objects. The object obtained by the filter match should be marginal to the object count. 
     /// Otherwise the browsing architecture may suffer from performance issues.
     /// </para>
+    /// <para>
+    /// The relation name and the linked objects are fixed when the filter is created. Changing the array passed to the
+    /// constructor afterwards has no effect on the filter, on its clones or on expression trees obtained from it.
+    /// Use <see cref="WithLinkedObjects"/> to obtain a filter for other objects.
+    /// </para>
     /// </remarks>
     [PublicImplements]
     public class LinkedObjectFilter : GenericFilter
     {
         #region fields
-        private string m_RelationName;
-        /// <summary>
-        /// This is the caller's array, stored without copying. Later changes to its elements are
-        /// seen by this filter and by its clones.
-        /// </summary>
-        private IBrowsable[] m_LinkedObjects;
+        private readonly string m_RelationName;
+        /// <summary>
+        /// This is the filter's own copy of the caller's array. It is not written to after construction,
+        /// therefore clones share it. Only copies or read-only views of it may leave this class.
+        /// </summary>
+        private readonly IBrowsable[] m_LinkedObjects;
         #endregion
         #region constructors
 
@@ -64,8 +70,13 @@
                 // An empty set is rejected, because it could never match.
                 throw new ArgumentException("Need some linked objects!", "linkedObjects");
             }
+            // The filter keeps its own array. The copy is what gets checked, so that the elements
+            // cannot change between the check and their use.
+            IBrowsable[] ownObjects = new IBrowsable[linkedObjects.Length];
+            Array.Copy(linkedObjects, ownObjects, linkedObjects.Length);
+
             // Every element must be non-null; a null element is reported against the whole array.
-            foreach (IBrowsable browsable in linkedObjects)
+            foreach (IBrowsable browsable in ownObjects)
             {
                 if (browsable == null)
                 {
@@ -74,7 +85,55 @@
             }
 
             m_RelationName = relationName;
-            m_LinkedObjects = linkedObjects;
+            m_LinkedObjects = ownObjects;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the LinkedObjectFilter class with the criteria of an existing filter.
+        /// </summary>
+        /// <remarks>
+        /// The criteria were checked and copied when <paramref name="source"/> was created, so both filters share them.
+        /// </remarks>
+        /// <param name="source">The filter whose criteria are taken over.</param>
+        private LinkedObjectFilter(LinkedObjectFilter source)
+        {
+            m_RelationName = source.m_RelationName;
+            m_LinkedObjects = source.m_LinkedObjects;
+        }
+        #endregion
+        #region properties
+
+        /// <summary>
+        /// Gets the name of the relation used to obtain the browsable's related objects.
+        /// </summary>
+        public string RelationName
+        {
+            get { return m_RelationName; }
+        }
+
+        /// <summary>
+        /// Gets a read-only view of the objects against which the browsable's related objects are tested.
+        /// </summary>
+        /// <remarks>
+        /// The objects have the order in which they were passed to the constructor.
+        /// </remarks>
+        public ReadOnlyCollection<IBrowsable> LinkedObjects
+        {
+            get { return Array.AsReadOnly(m_LinkedObjects); }
+        }
+        #endregion
+        #region methods
+
+        /// <summary>
+        /// Creates a new filter for the same relation but other linked objects. This filter remains unchanged.
+        /// </summary>
+        /// <param name="linkedObjects">The objects against which the new filter tests the browsable's related objects.</param>
+        /// <returns>A new filter, which is not a clone of this one.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="linkedObjects"/> or one of its elements is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="linkedObjects"/> is empty.</exception>
+        public LinkedObjectFilter WithLinkedObjects(params IBrowsable[] linkedObjects)
+        {
+            return new LinkedObjectFilter(m_RelationName, linkedObjects);
         }
         #endregion
         #region overrides: GenericFilter
@@ -125,8 +184,9 @@
                 throw new ArgumentNullException("treeGenerator");
             }
 
-            // The generator receives the same array instance held by this filter.
-            return treeGenerator.LinkedObjectOperation(m_RelationName, m_LinkedObjects);
+            // The generator receives an array of its own, so that the tree cannot affect this filter.
+            IBrowsable[] treeObjects = (IBrowsable[])m_LinkedObjects.Clone();
+            return treeGenerator.LinkedObjectOperation(m_RelationName, treeObjects);
         }
 
         /// <summary>
@@ -137,8 +197,8 @@
         [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods", Justification = "No picky rule checking in Siemens code.")] //using verification pattern
         protected override IBrowsingFilter Clone()
         {
-            LinkedObjectFilter clone =
-            new LinkedObjectFilter(m_RelationName, m_LinkedObjects);
+            // The criteria are already checked and never change, so the clone shares them.
+            LinkedObjectFilter clone = new LinkedObjectFilter(this);
             CloneGuid(clone);
             return clone;
         }
